When a handed-off corpus enters the project under a Guid other than the one it has in the package, the settings resources that the package carries for it are silently dropped. This happens to newly created corpora and to imports redirected into an existing corpus. The corpus arrives, but the project works with it without the settings its sender chose.

Settings listed in the package for a corpus should be attached to whichever project corpus receives it, under that corpus's project Guid. Corpora that keep their Guid must get the same settings as today.

ProcessLiveDocsImportResult takes the Guid from result.ResourceInfo, turns it into a string and looks for an entry in corpusSettingsResources whose ObjectId equals it. That Guid identifies the corpus in the project after the import. The lists come from packageInfo.CorpusSettingsResources, so they are most likely keyed by the Guid the corpus has inside the package. The comment above the lookup already says that the two differ for a new corpus, yet the lookup only tries the project one.

The result is a quiet loss. If no entry matches, the Exists check is false, the loop is skipped and nothing reports it. The corpus itself is imported and, if it is new, added to ResourcesCreated, so the import looks complete. Only someone who later checks the settings of the corpus in the project would notice that they are missing.

Take a package corpus with Guid 11111111-1111-1111-1111-111111111111 and a settings list whose ObjectId is that same string. Suppose the import creates a new corpus with Guid 22222222-2222-2222-2222-222222222222. Today the code searches for the string of twos, finds no list and never calls AddToProject. With the change it searches for the string of ones, finds the list and calls AddToProject for each of its resources, passing the string of twos as the object id.

The example shows that one Guid is serving two purposes. Finding the list is a question about the package, while attaching the resources is a question about the project. The second use is already right, because the project has to file the settings under the corpus it actually holds. So I want to keep the project Guid in the AddToProject call and supply the package Guid for the search.

The package Guid is available in ImportEntireOrRemoteLiveDocs, on the CorpusInfo just read from the XML entry. I read it there, before either path starts, and pass it along as a value. Reading corpusInfo.Guid after the import would be shorter, but both handler contexts receive that same object as PackageLiveDocsInfo. A handler that creates a new corpus could well reuse the object and overwrite its Guid, and then the late read would bring the same problem back. Copying the value first makes the lookup independent of what a handler does.

Another possibility is to go through ResourceGuidChanges, which the entire import already hands to its handler as AlreadyImportedLiveDocsGuidMapping. I could translate each ObjectId through it and compare the outcome with the project Guid. That works only if every handler records its corpus there, including on a redirected import, and the remote context is not visibly given the mapping at all. The package Guid is a direct answer that needs no such assumption.

I keep the project Guid as a second choice when no list matches the package Guid. Today a list whose ObjectId already equals the imported corpus's Guid is found, and some code that prepares the package info may probably translate the ids beforehand. Dropping that match would risk losing settings that are attached now. For a corpus that keeps its Guid, both searches use the same string, so the list that Find returns is the one it returns today.

The order of the two searches matters in one case. Suppose the package holds corpora A and B, each with its own list, and the content of A is redirected into a project corpus whose Guid is B's. Today the import of A finds B's list and attaches that. With the package Guid tried first, it finds A's list and attaches it to the target, which is what the package says about A. If A has no list, the second search still finds B's, exactly as the present lookup does.

A redirected import therefore starts to attach settings to a corpus that existed before. I think that is right: the target is the corpus the project uses for this content, and AddToProject goes through the project's own CorpusSettingsResources. If two package corpora are redirected into one target, both of their lists are now offered to it. How AddToProject treats several resources for one object still has to be checked, but I would not choose between the lists in this importer.

The translation of the settings resources themselves is not at fault, and I leave its rule alone. If a dictionary has package Guid 33333333-3333-3333-3333-333333333333 and ResourceGuidChanges maps it to 44444444-4444-4444-4444-444444444444, the ResourceRef gets the second Guid. Without a mapping it keeps the first. The Url, Primary and Name values are passed on as they are now. That loop simply runs in more cases than before.

For readability I split the lookup from the attaching. FindCorpusSettings returns the matching list or null, which also replaces the present pair of Exists and Find calls with the same predicate. It accepts a null corpusSettingsResources, because the present condition tolerates one. AttachCorpusSettings then receives a list and the project Guid only, so the package Guid cannot end up as the object id by mistake. The comparison stays a plain string comparison against Guid.ToString(), so the ids must still be in that string form, and the comment on the lookup should keep saying so.

The early return for a null result stays ahead of all this, so an import that yields nothing still attaches nothing. The public signature of ImportEntireOrRemoteLiveDocs is untouched, since only private methods gain a parameter. The comment about matching the imported corpus's Guid becomes false and has to go, and the header summary should state which Guid is used for finding and which for attaching.

Tests should pin down a local corpus whose handler returns a new Guid, with the list under the package Guid, and assert that AddToProject receives the new Guid as object id. A variant should have the handler overwrite the Guid on PackageLiveDocsInfo, to protect the early copy. Beyond that I want a redirected import with lists for both Guids, a remote corpus that keeps its Guid, a list that exists only under the project Guid, and a null corpusSettingsResources.

@@ -5,7 +5,9 @@
  * package, or the remote path, which only registers the corpus. Both paths go through Import,
  * which may redirect into a target chosen by the settings and then adds the corpus to the project.
  * ProcessLiveDocsImportResult then records new corpora and attaches the package's settings
- * resources, translating their Guids through the shared ResourceGuidChanges.
+ * resources. The settings are looked up by the Guid the corpus has in the package and attached
+ * under the Guid it has in the project. The Guids of the settings resources themselves are
+ * translated through the shared ResourceGuidChanges.
  */
 namespace RentaZo.Project.HandoffDelivery.ResourceImporters.LiveDocs;
 
@@ -40,13 +42,18 @@
 
         var corpusInfo = LiveDocsSource.DeserializeFromXmlEntry<CorpusInfo>(liveDocsInfoPath);
 
+        // The import handlers receive corpusInfo itself and may change it, so the package Guid is
+        // copied before any of them runs.
+        var packageCorpusGuid = corpusInfo.Guid;
+
         if (corpusInfo.IsLocal())
-            ImportEntireLiveDocs(packageInfo, corpusInfo, liveDocsInfoPath);
+            ImportEntireLiveDocs(packageInfo, corpusInfo, packageCorpusGuid, liveDocsInfoPath);
         else
-            ImportRemoteLiveDocs(packageInfo, corpusInfo, liveDocsInfoPath);
+            ImportRemoteLiveDocs(packageInfo, corpusInfo, packageCorpusGuid, liveDocsInfoPath);
     }
 
-    void ImportEntireLiveDocs(HandoffPackageInfo packageInfo, CorpusInfo corpusInfo, string liveDocsInfoPath)
+    void ImportEntireLiveDocs(HandoffPackageInfo packageInfo, CorpusInfo corpusInfo, Guid packageCorpusGuid,
+        string liveDocsInfoPath)
     {
         // A non-empty FullPath marks binary data. The data entry sits beside the info entry with
         // its extension swapped, so 'c1.xml' reads 'c1.bin' when binary and 'c1.livedocs'
@@ -68,10 +75,11 @@
         };
         var importHandler = ImportHandlerFactory.CreateForEntireLiveDocs(importHandlerContext);
         var importResult = Import(importHandler, liveDocsInfoPath);
-        ProcessLiveDocsImportResult(importResult, packageInfo.CorpusSettingsResources);
+        ProcessLiveDocsImportResult(importResult, packageCorpusGuid, packageInfo.CorpusSettingsResources);
     }
 
-    void ImportRemoteLiveDocs(HandoffPackageInfo packageInfo, CorpusInfo corpusInfo, string corpusInfoPath)
+    void ImportRemoteLiveDocs(HandoffPackageInfo packageInfo, CorpusInfo corpusInfo, Guid packageCorpusGuid,
+        string corpusInfoPath)
     {
         var importHandlerContext = new RemoteLiveDocsHandlerContext
         {
@@ -81,7 +89,7 @@
         };
         var importHandler = ImportHandlerFactory.CreateForRemoteLiveDocs(importHandlerContext);
         var importResult = Import(importHandler, corpusInfoPath);
-        ProcessLiveDocsImportResult(importResult, packageInfo.CorpusSettingsResources);
+        ProcessLiveDocsImportResult(importResult, packageCorpusGuid, packageInfo.CorpusSettingsResources);
     }
 
     LiveDocsImportResult? Import(ILiveDocsImportHandler importHandler, string corpusInfoOrDataPath)
@@ -113,7 +121,7 @@
         ProjectContext.AddLiveDocsToProject(corpusInfo);
     }
 
-    void ProcessLiveDocsImportResult(LiveDocsImportResult? result,
+    void ProcessLiveDocsImportResult(LiveDocsImportResult? result, Guid packageCorpusGuid,
         List<ResourceListForObject> corpusSettingsResources)
     {
         if (result == null)
@@ -122,24 +130,48 @@
         if (result?.IsNewResource == true)
             ResourcesCreated.Add(result.ResourceInfo);
 
-        // The Guid of the imported corpus, which for a new corpus differs from the package Guid,
-        // is matched against each list's ObjectId as a string. The ids must therefore be in the
-        // same Guid string form.
-        var corpusGuid = result.ResourceInfo.Guid;
-        if (corpusSettingsResources != null &&
-            corpusSettingsResources.Exists(x => x.ObjectId == corpusGuid.ToString()))
-            foreach (var corpusDictionary in corpusSettingsResources.Find(x => x.ObjectId ==
-                        corpusGuid.ToString()).Resources)
-            {
-                // Each dictionary's package Guid is replaced by its project Guid when one was
-                // recorded; otherwise it is kept.
-                var corpusDictGuid = ResourceGuidChanges.TryGetValue(corpusDictionary.Guid, out var guid)
-                    ? guid
-                    : corpusDictionary.Guid;
-                ProjectContext.CorpusSettingsResources.AddToProject(
-                    new ResourceRef(corpusDictionary.Url, corpusDictGuid, corpusDictionary.Primary,
-                        corpusDictionary.Name), corpusGuid.ToString());
-            }
+        // The project knows the corpus by the Guid of the import result. It differs from the
+        // package Guid for a new corpus, and it can differ when the settings redirected the import
+        // into an existing one.
+        var projectCorpusGuid = result.ResourceInfo.Guid;
+        var corpusSettings = FindCorpusSettings(corpusSettingsResources, packageCorpusGuid,
+            projectCorpusGuid);
+        if (corpusSettings != null)
+            AttachCorpusSettings(corpusSettings, projectCorpusGuid);
+    }
+
+    // Returns the settings list of the corpus, or null when the package has none for it. The Guids
+    // are matched against each list's ObjectId as strings, so the ids must be in the form that
+    // Guid.ToString() gives.
+    static ResourceListForObject? FindCorpusSettings(List<ResourceListForObject>? corpusSettingsResources,
+        Guid packageCorpusGuid, Guid projectCorpusGuid)
+    {
+        if (corpusSettingsResources == null)
+            return null;
+
+        var packageObjectId = packageCorpusGuid.ToString();
+        var projectObjectId = projectCorpusGuid.ToString();
+
+        // The package Guid goes first: after a redirect, the project Guid may belong to another
+        // corpus of the same package. A list that is already keyed by the project Guid is still
+        // accepted when there is none under the package Guid.
+        return corpusSettingsResources.Find(x => x.ObjectId == packageObjectId)
+            ?? corpusSettingsResources.Find(x => x.ObjectId == projectObjectId);
+    }
+
+    void AttachCorpusSettings(ResourceListForObject corpusSettings, Guid projectCorpusGuid)
+    {
+        foreach (var corpusDictionary in corpusSettings.Resources)
+        {
+            // Each dictionary's package Guid is replaced by its project Guid when one was
+            // recorded; otherwise it is kept.
+            var corpusDictGuid = ResourceGuidChanges.TryGetValue(corpusDictionary.Guid, out var guid)
+                ? guid
+                : corpusDictionary.Guid;
+            ProjectContext.CorpusSettingsResources.AddToProject(
+                new ResourceRef(corpusDictionary.Url, corpusDictGuid, corpusDictionary.Primary,
+                    corpusDictionary.Name), projectCorpusGuid.ToString());
+        }
     }
 
     void EnsureLiveDocsRootFolderExists() => LiveDocsFunctions.EnsureLiveDocsRootFolderExists(LiveDocsRootFolder);
